A train carries its arrival only as a full date and its travel time only as minutes or a TimeSpan. Anyone printing a timetable must work out whether the train arrives on a later day, and formatting the TimeSpan by its hours part loses whole days on trips over 24 hours. The train should itself provide the calendar-day difference between departure and arrival, an arrival time marked like "06:15 (+1)" when the day differs, and a travel time like "25:00" in total hours. Missing values must give no invented result. Serialized data, equality and existing members stay as they are.

The train holds ArrivalDate as a plain DateTime and offers travel time in two forms: the minutes in TravelTime, and TravelTimeTS, which simply wraps them with TimeSpan.FromMinutes. Both are right as data, yet neither is what a timetable or a ticket prints. A passenger reads a clock time, a mark that says the arrival falls on another day, and a duration in hours and minutes. Each place that displays a train has to derive those for itself, and TrainInfo exposes a Train property, so display code probably reaches these values through there.

Two mistakes are easy to make in that derivation. The first is to subtract the full timestamps and take the days. A train that leaves on 1 March at 21:40 and arrives on 2 March at 06:15 is under way for 8 hours 35 minutes, so the Days part of that difference is 0 even though the passenger arrives the next day. The second is to format TravelTimeTS with its hours component. For 1500 minutes the TimeSpan is one day and one hour, so an hours-and-minutes format prints 01:00 and silently loses the day.

I want the answers to live on the struct, next to the values they come from. ArrivalDayOffset compares the two Date parts, which counts midnights crossed rather than elapsed 24-hour blocks. For the March example it gives 1, while an arrival on the same calendar day gives 0. ArrivalTimeText builds on it and gives "06:15 (+1)" for that train, or just "06:15" when the offset is 0. TravelTimeText divides the minutes by 60 directly, so 515 becomes "8:35" and 1500 becomes "25:00".

I could change TravelTimeTS instead, or compute it from the two dates. I leave it alone. Its value is already correct as a TimeSpan, and any caller that does arithmetic with it should get exactly what it gets now. Deriving the duration from the dates would also be risky: if a route crosses a time zone and the dates are local to each station, their difference is not the time spent on the train. The minutes are the figure that was supplied as travel time, so the text should rest on them.

The same caution applies to the day offset, but there it works in its favour. The offset is meant to describe the calendar the passenger sees at each end, so comparing the dates exactly as they stand is the right thing, with no conversion. If the two values carry different DateTime kinds, the comparison still uses the dates as written. I think that is the least surprising behaviour for something that is printed beside those same dates.

Missing values need a decision, because the date and time members here are value types and an unset one is simply the default. Subtracting an unset departure from a real arrival would yield an offset of hundreds of thousands of days. So ArrivalDayOffset is nullable and gives null when either date is unset, which keeps "unknown" apart from "same day". ArrivalTimeText gives an empty string without an arrival, and only the clock time when the arrival is known but the departure is not. TravelTimeText gives an empty string for zero or negative minutes, since neither describes a trip worth printing.

An arrival dated before its departure is a stranger case. It could be bad data, or a short hop westward over a time zone border around midnight. I prefer not to hide it: the offset comes out as -1 and the text carries "(-1)". The format string has a positive and a negative section, so the sign always shows, and the zero case returns before the format is reached.

All the formatting uses the invariant culture, which needs System.Globalization. With "HH:mm" the colon stands for the culture's time separator, so under the current culture the same train could print differently on two machines. A fixed form suits a timetable, and a caller that wants another layout still has the raw dates and minutes.

Serialization must not move. The struct is a DataContract, and its JsonObject attribute uses MemberSerialization.OptIn, so a property without DataMember or JsonProperty stays out of both outputs, just as TravelTimeTS does now. I say so in the summary of the struct, because the next person to add a computed property needs to know it. The comment above Equals names TravelTimeTS as the one derived member. With more of them it would be incomplete, so it should speak of computed properties in general; the comparison itself does not change.

A test should pin the overnight train at 1, "06:15 (+1)" and "8:35", a same-day train at 0 with no mark, and 1500 minutes as "25:00". It should cover a three-day trip, an arrival dated one day before departure, and each date left unset in turn. Zero minutes should give an empty string. One more check should serialize a filled train to JSON and confirm that none of the computed names appear, since that is the part that could otherwise break quietly.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Garvifen.BusinessObjects.Tickets.UZ
 {
     /// <summary>
-    /// Класс с информацией о поезде
+    /// Класс с информацией о поезде.
+    /// Вычисляемые свойства (без DataMember и JsonProperty) не сериализуются
     /// </summary>
     [DataContract(Name = "Train", Namespace = "")]
     [JsonObject(MemberSerialization.OptIn)]
@@ -46,6 +48,37 @@
         public DateTime ArrivalDate { get; set; }
 
         /// <summary>
+        /// Разница в календарных днях между прибытием и отправлением:
+        /// 0 - прибытие в тот же день, 1 - на следующий день.
+        /// Null, если хотя бы одна из дат не задана
+        /// </summary>
+        public int? ArrivalDayOffset
+        {
+            get
+            {
+                if (DepartureDate == default(DateTime) || ArrivalDate == default(DateTime)) return null;
+                // Compare dates without the time: a night train is under way for less than 24 hours.
+                return (ArrivalDate.Date - DepartureDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Время прибытия для вывода: "06:15", а при прибытии в другой день - "06:15 (+1)".
+        /// Пустая строка, если дата прибытия не задана
+        /// </summary>
+        public string ArrivalTimeText
+        {
+            get
+            {
+                if (ArrivalDate == default(DateTime)) return string.Empty;
+                string time = ArrivalDate.ToString("HH:mm", CultureInfo.InvariantCulture);
+                int dayOffset = ArrivalDayOffset ?? 0;
+                if (dayOffset == 0) return time;
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1:+0;-0})", time, dayOffset);
+            }
+        }
+
+        /// <summary>
         /// Время в пути в минутах
         /// </summary>
         [DataMember(EmitDefaultValue = false), JsonProperty("t")]
@@ -56,11 +89,26 @@
         /// </summary>
         public TimeSpan TravelTimeTS { get {return TimeSpan.FromMinutes(TravelTime); }}
 
+        /// <summary>
+        /// Время в пути для вывода в часах и минутах: "8:35", "25:00".
+        /// Пустая строка, если время в пути не задано
+        /// </summary>
+        public string TravelTimeText
+        {
+            get
+            {
+                if (TravelTime <= 0) return string.Empty;
+                // Total hours, so that trips longer than a day do not lose the days.
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", TravelTime / 60, TravelTime % 60);
+            }
+        }
+
         #region Overriden methods and operators
 
         /// <summary>
-        /// Two trains are equal when all six serialized fields match. TravelTimeTS is derived from
-        /// TravelTime, so it takes no part in the comparison.
+        /// Two trains are equal when all six serialized fields match. The computed properties, such as
+        /// TravelTimeTS and ArrivalDayOffset, are derived from those fields, so they take no part in
+        /// the comparison.
         /// </summary>
         public bool Equals(Train other)
         {
